When the asset or the data connector in the Tableau panel changes quickly, the panel starts a new driver creation or state lookup but leaves the earlier one running to the end. That wastes requests, and the late answer is still applied, so it can replace what the newer one showed.

Only the latest load should keep working. A refresh or a new driver creation should stop the load it makes obsolete, and a stopped load should leave no names, driver or error behind. Cancelling pending work should also reach a load when a browse fetch started after it.

Driver creation and the state lookup are the expensive steps in this panel, since both go through the selector driver and probably end in server requests. Each assigns a fresh `CancellationTokenSource` to `cancellationTokenSource` and awaits with its token. Nothing cancels the source being overwritten. Once it is replaced, the older operation cannot be reached even by `CancelPending`, so it runs to completion for a result nobody wants. Someone stepping through several assets therefore pays for every lookup, not just the last.

The waste also shows in the fields. Say a lookup for a view named Sales is running when the panel refreshes for one named Costs. Today both run. If Costs answers first, `viewField.Text` becomes Costs, and then the Sales answer arrives and sets it back to Sales. With the new behaviour the refresh cancels the Sales lookup at once, and even if its answer still arrives, it is discarded before `currentState` or any field is touched. The field ends on Costs.

I give loads their own source, `pendingLoad`, and leave `cancellationTokenSource` to the browse fetch. Keeping one shared field and cancelling whatever it holds looks simpler, but then clicking browse during a lookup would kill that lookup, and with it the refreshed names and the missing markers it was about to set. Separate fields avoid that loss. The price is that `CancelPending` has to cancel both, which means it now also stops a load that a later browse fetch used to hide. That is what its name promises.

Starting a load cancels its predecessor, but a refresh may need no lookup at all, so `RefreshAsync` cancels up front as well. It must not do so blindly. While a driver is being created, `itemSelectorDriver` is null and the pending load is the creation itself, which a refresh has no reason to stop. Hence the guard on a non-null driver. With a driver present, whatever is pending can only be a state lookup.

Cancellation is cooperative, so a token alone is not enough. The driver may finish anyway, or fail with some exception other than `OperationCanceledException` because its request was torn down. After each await I check the token before storing anything, and the quiet catch also takes any exception from a cancelled load. Otherwise an obsolete creation that fails would set `itemSelectorDriver` to null and wipe out the driver its successor had just built. The consequence for a listener is that `ErrorOccurred` no longer fires for a load that was already cancelled, including one cancelled through `CancelPending`.

The wait cursor needs care too. Today each `finally` resets `Mouse.OverrideCursor` unconditionally. Now that obsolete loads end early, their `finally` would often run while the newer one is still waiting, and the cursor would vanish too soon. So only the load that is still the pending one resets it. `EnableWidgets` keeps running on every path, because it merely recomputes state. I install the new source before cancelling the old one, since cancelling can run the old continuation immediately and it should already find itself replaced.

A finished load clears `pendingLoad`. Without that, the first refresh after a successful creation would cancel the token the driver was created with. Whether the driver holds on to that token still has to be checked, but clearing the field makes the question irrelevant for refreshes.

A test should use a driver whose answers can be released by hand. It should start two lookups and assert that the first token is cancelled, then release the answers in reverse order and assert that the second names stay. Further cases are two overlapping creations where the first fails late, a refresh during creation that leaves the creation alone, and a load followed by a browse fetch where `CancelPending` cancels both. The cursor should stay on wait until the last load ends.

@@ -36,8 +36,11 @@
     private bool isBusy;
     private TableauItemSelectorDriver? itemSelectorDriver;
     /// <summary>
-    /// Replaced by every driver creation, state load and browse fetch, so CancelPending reaches
-    /// only the most recent one.
+    /// The driver creation or state load now running, or null. A newer one cancels and replaces it.
+    /// </summary>
+    private CancellationTokenSource? pendingLoad;
+    /// <summary>
+    /// Replaced by every browse fetch, so CancelPending reaches only the most recent one.
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
     /// <summary>
@@ -89,6 +92,9 @@
 
     public async Task RefreshAsync()
     {
+        // A state load for the previous values is obsolete now. Without a driver the pending load
+        // is the driver's creation, which has to go on.
+        if (itemSelectorDriver is not null) pendingLoad?.Cancel();
         if (GetAsset() is not null)
         {
             projectField.Text = GetAsset().ProjectName;
@@ -146,7 +152,34 @@
         return true;
     }
 
-    public void CancelPending() => cancellationTokenSource?.Cancel();
+    public void CancelPending()
+    {
+        pendingLoad?.Cancel();
+        cancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// The new load is registered before the old one is cancelled, because cancelling may run the
+    /// old load's cleanup at once.
+    /// </summary>
+    private CancellationTokenSource BeginLoad()
+    {
+        CancellationTokenSource? obsoleteLoad = pendingLoad;
+        CancellationTokenSource load = new CancellationTokenSource();
+        pendingLoad = load;
+        obsoleteLoad?.Cancel();
+        return load;
+    }
+
+    /// <summary>
+    /// Removes the wait cursor, unless a newer load has taken over and still needs it.
+    /// </summary>
+    private void EndLoad(CancellationTokenSource load)
+    {
+        if (pendingLoad != load) return;
+        pendingLoad = null;
+        Mouse.OverrideCursor = null;
+    }
 
     private async void BrowseViews()
     {
@@ -191,13 +224,16 @@
     private async Task LoadCurrentStateAsync()
     {
         if (itemSelectorDriver is null) return;
+        CancellationTokenSource load = BeginLoad();
         try
         {
             // Clearing the banner first also raises ErrorCleared, before the new attempt.
             ShowTableauItemSelectorDriverLoadingException(null);
             Mouse.OverrideCursor = Cursors.Wait;
-            cancellationTokenSource = new CancellationTokenSource();
-            currentState = await itemSelectorDriver.GetCurrentAssetState(GetAsset(), cancellationTokenSource.Token);
+            TableauViewSelectorCurrentState loadedState = await itemSelectorDriver.GetCurrentAssetState(GetAsset(), load.Token);
+            // The driver may still answer after a cancellation. Such a state is dropped.
+            load.Token.ThrowIfCancellationRequested();
+            currentState = loadedState;
             projectField.Text = currentState.Project.Name;
             workbookField.Text = currentState.Workbook.Name;
             viewField.Text = currentState.View.Name;
@@ -209,7 +245,7 @@
             workbookField.IsMissing = currentState.Workbook.IsMissing;
             viewField.IsMissing = currentState.View.IsMissing;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || load.IsCancellationRequested)
         {
             // Do-nothing.
         }
@@ -219,9 +255,9 @@
         }
         finally
         {
-            // On every path, success, cancel or error, the wait cursor is removed and the browse
-            // button's state is recomputed.
-            Mouse.OverrideCursor = null;
+            // On every path, success, cancel or error, the load is ended and the browse button's
+            // state is recomputed.
+            EndLoad(load);
             EnableWidgets();
         }
     }
@@ -229,6 +265,7 @@
     private async Task CreateDriverAsync()
     {
         if (DataConnector is null) return;
+        CancellationTokenSource load = BeginLoad();
         try
         {
             // Cleared first, so browsing stays disabled while creation runs and no stale driver
@@ -236,10 +273,11 @@
             itemSelectorDriver = null;
             ShowTableauItemSelectorDriverLoadingException(null);
             Mouse.OverrideCursor = Cursors.Wait;
-            cancellationTokenSource = new CancellationTokenSource();
-            itemSelectorDriver = await TableauItemSelectorDriver.CreateAsync(DataConnector, cancellationTokenSource.Token);
-        }
-        catch (OperationCanceledException)
+            TableauItemSelectorDriver createdDriver = await TableauItemSelectorDriver.CreateAsync(DataConnector, load.Token);
+            load.Token.ThrowIfCancellationRequested();
+            itemSelectorDriver = createdDriver;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || load.IsCancellationRequested)
         {
             // Do-nothing.
         }
@@ -250,7 +288,7 @@
         }
         finally
         {
-            Mouse.OverrideCursor = null;
+            EndLoad(load);
             EnableWidgets();
         }
     }
